Code that owns a filter graph cannot find out when the graph starts, pauses or stops unless it polls or made the call itself. A preview window or status display sharing the graph with other code falls out of step. Subscribers should be told of each change between stopped, paused and running, with both the old and the new state, so a resume can be told from a fresh start. Repeated calls that change nothing should stay silent, and so should a start or stop still in progress. Releasing a graph last announced as running or paused should count as a stop.

The graph class drives a DirectShow graph through Run, Stop, Pause and Release, and the only trace those calls leave is in flags. IsBusy has a public getter and a protected setter, and the header comment says it is set only once the graph is confirmed running. IsPause is private and makes GetState report Paused. Code that did not make the call itself has to keep asking, and nothing tells it when asking is worthwhile.

That matters because the graph is shared. CFviGrabber derives from this class and goes through base.Run, base.Pause, base.Release and Stop, while the camera control class exposes a Graph property and the video processing class takes a graph in its constructor. Several parts of the program can hold the same object, and only the one that pressed the button knows what happened.

A plain .NET event fits best. A polling helper would leave the timing problem where it is, and raising something from the IsBusy setter would be misleading: that property is false both when paused and when stopped, it is virtual, and a derived class may assign it. The methods that complete a transition know which state they reached, so the announcement belongs at their ends.

The event carries the previous state as well as the new one. Run already treats a resume differently from a fresh start, since the header comment says the wait event is cleared only on a fresh start. A subscriber has the same interest: Stopped to Running means a new capture, whereas Paused to Running continues the old one. With only the new state, every listener would have to keep its own history, and one that subscribes late would get it wrong.

To supply the previous state and suppress repeats, I keep one private field holding the state last reported, initially Stopped, because a new object has nothing running. A small private method compares the requested state with that field, returns if they match, and otherwise stores the new value and raises the event. Calling Stop twice therefore yields one notification at most, and calling Run on a graph already reported as running yields none.

The order inside that method matters. A handler may well call Stop or Pause in response to Running. Storing the new state before raising means the nested call sees Running as its previous state and reports Running to Stopped correctly. One consequence remains: with two subscribers, if the first stops the graph inside its handler, the second hears Stopped before Running. That is how nested synchronous events behave, and queuing them would add machinery that this class has no other need for.

The delicate case is the transition that has not finished. In both Run and Stop, a CFviExceptionDS whose ComError is VFW_S_STATE_INTERMEDIATE is swallowed and the method returns normally. Simply raising the event after the try statement would announce Running although the start is unconfirmed. I therefore return explicitly from that catch block once the error has proved to be the intermediate code. Any other error is still rethrown wrapped, exactly as before, and announces nothing.

Take a fresh graph whose Run comes back with the intermediate code. Today the call returns quietly with IsBusy false. With the new lines it still does so, and the reported state remains Stopped. If the caller then calls Run again and the start is confirmed, subscribers hear Stopped to Running at that moment. If the caller calls Stop instead and that is confirmed, they hear nothing, which is right because they were never told that it had started.

For an ordinary sequence, take Run, Pause, Run, Stop and then Release on a created graph, with every start and stop confirmed. Under the present lines an observer receives nothing at any step. Under the new lines it receives Stopped to Running, Running to Paused, Paused to Running and Running to Stopped. Release adds no fifth notification, because the reported state is already Stopped.

Pause is slightly different, since it does not wait for the graph to settle. I report Paused once the request goes through without an exception. This agrees with what the class tells anyone who asks, because the header comment says the pause flag makes GetState report Paused without querying the graph. Waiting in Pause just for the sake of the event would change its timing for existing callers, so I leave that alone and say so in the comment there.

Release needs its own announcement. If a running graph is torn down directly, a listener would otherwise show it as running forever. I raise Stopped after the COM object has been released and GraphBuilder set to null, so a handler sees the object in its final state. Because this sits inside the block that only runs when there was a graph, releasing an empty object stays silent. A release that finds the last report to be Running or Paused reports a stop even if an earlier Stop was never confirmed, which is accurate because the graph is gone.

Exceptions from handlers deserve care too. In Run, Stop and Pause the event is raised after the try statement, not within it. Inside, a fault in a subscriber would be wrapped as a CFviExceptionDS and look like a graph failure, and a CFviExceptionDS that happened to carry the intermediate code would vanish. Outside, the handler's exception reaches the caller as it is. Release lets it through as well, after its own cleanup is complete; a derived Release that continues after base.Release would probably be cut short, so handlers ought not to throw.

Existing callers keep what they have. No signature changes, and without a subscriber the only new work is a comparison and perhaps a small object. The notification runs on the thread that made the call, which I state in the documentation, since a window may have to marshal it. Raising goes through a protected virtual method, in the usual .NET manner, so a derived grabber can react without subscribing to itself. I mark the event's backing field NonSerialized, as a list of listeners has no place in stored data.

A test should pin down the sequence above with both states in each notification, the silence on a repeated Stop or Pause, and the single Stopped when a running graph is released. The intermediate case needs its own check, probably with a derived class that overrides the virtual GetState to throw that code once: the first Run must report nothing and the second must report Running. A last check should have a handler throw from Run and confirm that the caller receives that very exception, with IsBusy already true.

@@ -4,7 +4,9 @@
  * IsBusy is set only once the graph is confirmed running, and IsPause makes GetState report Paused
  * without querying the graph. Callers must call Create before Run; Run throws if no graph exists,
  * while Stop, Pause and Wait simply do nothing. Wait blocks on an auto-reset event that Run clears
- * on a fresh start. CopyImage draws a 24-bit bitmap buffer into a CFviImage through GDI.
+ * on a fresh start. StateChanged tells subscribers when the graph starts, pauses or stops; a start
+ * or stop that is still in progress is not reported. CopyImage draws a 24-bit bitmap buffer into a
+ * CFviImage through GDI.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,46 @@
 namespace FVIL.DS
 {
 	/// <summary>
+	/// フィルタグラフの状態が変化した時の通知データです。
+	/// </summary>
+	public class CFviGraphStateEventArgs : EventArgs
+	{
+		/// <summary>
+		/// 変化前と変化後の状態を指定して初期化します。
+		/// </summary>
+		/// <param name="previous">変化前の状態。</param>
+		/// <param name="current">変化後の状態。</param>
+		public CFviGraphStateEventArgs (FILTER_STATE previous, FILTER_STATE current)
+		{
+			m_PreviousState = previous;
+			m_State = current;
+		}
+
+		/// <summary>
+		/// 変化前の状態を取得します。
+		/// </summary>
+		/// <remarks>
+		/// Paused から Running への変化は再開、Stopped から Running への変化は新規の開始です。
+		/// </remarks>
+		public virtual FILTER_STATE PreviousState
+		{
+			get { return m_PreviousState; }
+		}
+
+		private FILTER_STATE m_PreviousState;
+
+		/// <summary>
+		/// 変化後の状態を取得します。
+		/// </summary>
+		public virtual FILTER_STATE State
+		{
+			get { return m_State; }
+		}
+
+		private FILTER_STATE m_State;
+	}
+
+	/// <summary>
 	/// DirectShow のフィルタグラフの生成と制御を行います。
 	/// </summary>
 	public class CFviGraph : IDisposable
@@ -97,6 +139,53 @@
 		}
 
 		private bool m_IsBusy = false;
+
+		/// <summary>
+		/// グラフの状態（停止・一時停止・実行）が変化した時に発生します。
+		/// </summary>
+		/// <remarks>
+		/// Run、Stop、Pause、Release を呼び出したスレッドで発生します。
+		/// 開始または停止が完了していない場合は発生しません。
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler<CFviGraphStateEventArgs> StateChanged;
+
+		/// <summary>
+		/// The state last reported through StateChanged. A new object has nothing running, so it
+		/// begins as Stopped.
+		/// </summary>
+		private FILTER_STATE m_ReportedState = FILTER_STATE.Stopped;
+
+		/// <summary>
+		/// StateChanged イベントを発生させます。
+		/// </summary>
+		/// <param name="e">変化前と変化後の状態。</param>
+		protected virtual void OnStateChanged (CFviGraphStateEventArgs e)
+		{
+			EventHandler<CFviGraphStateEventArgs> handler = StateChanged;
+			if (handler != null)
+			{
+				handler (this, e);
+			}
+		}
+
+		/// <summary>
+		/// 前回の通知から状態が変化している場合だけ通知します。
+		/// </summary>
+		/// <param name="state">変化後の状態。</param>
+		private void ReportState (FILTER_STATE state)
+		{
+			FILTER_STATE previous = m_ReportedState;
+			if (state == previous)
+			{
+				return;
+			}
+
+			// The new state is stored before the event is raised, so a handler that calls Run, Stop
+			// or Pause itself gets that change reported against the right previous state.
+			m_ReportedState = state;
+			OnStateChanged (new CFviGraphStateEventArgs (previous, state));
+		}
 
 		/// <summary>
 		/// フィルタグラフを構築しているかどうかを判定します。
@@ -174,6 +263,11 @@
 
 				Function.ReleaseInstance (GraphBuilder);
 				GraphBuilder = null;
+
+				// The graph is gone, whether or not the stop was confirmed. Handlers are called
+				// last, so they see the released object. Nothing is raised if Stopped was already
+				// reported.
+				ReportState (FILTER_STATE.Stopped);
 			}
 		}
 
@@ -220,16 +314,21 @@
 			{
 				// GetState throws for any nonzero HRESULT, including the state-intermediate code
 				// returned while a transition is still in progress. That case is swallowed, so the
-				// call returns normally but IsBusy stays false.
+				// call returns normally but IsBusy stays false and Running is not reported.
 				if (e.ComError != HRESULT.VFW_S_STATE_INTERMEDIATE)
 				{
 					throw new CFviExceptionDS (e);
 				}
+				return;
 			}
 			catch (Exception e)
 			{
 				throw new CFviExceptionDS (e);
 			}
+
+			// Raised outside the try block, so an exception from a handler reaches the caller as it
+			// is and is not taken for a failure of the graph.
+			ReportState (FILTER_STATE.Running);
 		}
 
 		/// <summary>
@@ -261,15 +360,21 @@
 			}
 			catch (CFviExceptionDS e)
 			{
+				// As in Run, a transition still in progress is swallowed. The stop is not confirmed
+				// then, so it is not reported either.
 				if (e.ComError != HRESULT.VFW_S_STATE_INTERMEDIATE)
 				{
 					throw new CFviExceptionDS (e);
 				}
+				return;
 			}
 			catch (Exception e)
 			{
 				throw new CFviExceptionDS (e);
 			}
+
+			// Outside the try block for the same reason as in Run.
+			ReportState (FILTER_STATE.Stopped);
 		}
 
 		/// <summary>
@@ -295,6 +400,10 @@
 			{
 				throw new CFviExceptionDS (e);
 			}
+
+			// Pause does not wait for the graph, so this is reported once the request has been made,
+			// in line with what GetState returns from now on.
+			ReportState (FILTER_STATE.Paused);
 		}
 
 		private bool IsPause = false;
